Ending a stock count tells the caller whether it succeeded, but not what it found. The missing and surplus quantities are worked out and saved as summary rows, and whoever ran the count must then look them up separately to learn which products were off.

Let a caller that ends a count also get its outcome: how many product, lot and size lines were short, in surplus or matching, and the signed difference of each line that did not match. Nothing should be reported for a count that was not saved. Existing calls must keep working as they do.

EndCounting takes a query and returns an EndCountingResult, and at the point where the final commit goes through the only thing it records there is Successful set to true. By then it has walked every counted group and queued a row for each with workspace.Add(list). The quantity behind each row sits in r.ResultStock for as long as the loop runs. Once the method returns, that knowledge is gone from memory and lives only in the saved rows.

That is the gap. A person closing a count mostly wants to know what was missing and what turned up extra, and the method has exactly those figures in hand before it drops them. Reading them back from the summary rows would mean a second query and a second interpretation of input and output columns in each place that wants them. Handing the figures over while they are still in memory avoids both.

The first design question is how to return them. The obvious place is a property on EndCountingResult, but that type is declared elsewhere and I want this change to stay within the class that does the counting. A callback in the manner of messageHandler is the other pattern at hand. I decide against it because a handler called after the commit would run inside the method's try block, so a mistake in the caller's own code could make a saved count look failed.

An out parameter on a second EndCounting overload has neither problem. The existing signature stays, with its documentation, and simply forwards to the new one and ignores the extra value. The document saving code, the counting module and the database tool in settings all call it with only a query object, so they bind to the same method as before and get the same EndCountingResult. I prefer an overload to changing the single signature, because an out parameter cannot be optional and every one of those calls would otherwise have to change.

The value itself is a small SayimFarkOzeti with three counters and a list of SayimFarkSatiri. I consider giving total missing and total surplus quantities instead, but a count can mix products measured in different units, and a sum of pieces and kilograms says nothing. Counting lines is safe whatever the unit, and the per-line list lets a screen or report show the actual quantities next to the product they belong to.

A line here means a product, lot and size together, because that is what one entry r of the loop carries: its Id, Lot_Id and Beden_Id. I keep all three on SayimFarkSatiri, with lot and size nullable. Reducing it to the product alone would hide a case where one size is short by two and another is over by two, which is precisely the kind of mix-up a count is meant to reveal.

The sign needs care. ResultStock is old stock minus counted quantity, so a shortage is positive there, which reads backwards to anyone looking at a report. I negate it when passing it on, so Fark is counted minus stock: negative is missing, positive is surplus. The property's documentation states this, since a consumer comparing it with ResultStock would otherwise suspect a mistake.

Three inputs make it concrete. With an old stock of 10 and a counted quantity of 7, ResultStock is 3; today the caller sees only that Successful is true, while with the new overload it also gets EksikSatirSayisi of 1 and one entry in Farklar whose Fark is -3. With an old stock of 5 and a counted quantity of 8, ResultStock is -3, so FazlaSatirSayisi is 1 and Fark is 3. If stock and count are both 4, the difference is zero, FarksizSatirSayisi becomes 1 and Farklar stays empty. Negating a zero double gives negative zero, but that is neither below nor above zero, so it still lands in the matching branch.

The quantities are doubles, so fractional stock can leave a tiny residue where a person would expect zero, and such a line is then reported as a difference. I think about a tolerance and leave it out. The summary takes the same ResultStock the loop works from, and if it rounded some lines to matching, it could disagree with what is stored. A screen that wants to hide very small differences can filter on Fark itself.

Timing matters as much as content. The summary is collected in a local variable, ozet, during the loop, and farkOzeti is set to null as the first statement of the new overload. Only inside the branch where CommitChanges returns true does farkOzeti receive ozet. A refused permission, a missing document, a failed commit or an exception therefore all leave null, and a caller cannot mistake differences that were never saved for a finished count. A count with no lines at all that still commits gives an empty summary rather than null, which is the right distinction.

Nothing about the stored data moves. The call to Ekle comes after workspace.Add(list) and reads only from r, so the queued row is already complete, and the count++ that follows is untouched. Ekle is internal, because only the counting code should fill the summary, and the counters have private setters for the same reason. The comment at the top of the file describes what ending a count does, so I extend it with one sentence.

A test should pin down the three classifications with the values above, including the sign of Fark, and a product counted in two sizes that must yield two separate entries. It should also check that farkOzeti is null when the final commit fails, and that the call with only a query still returns the same Successful value as the longer one. Those cases cover the places where a later change could most easily go wrong: the negation, the zero case and the moment the summary is handed over.

@@ -3,7 +3,8 @@
  * product, lot and size it works out the difference between the stock before the count and the
  * counted quantity, then writes it as an input or an output row. Old summary rows and placeholder
  * movements are deleted first. One workspace collects these deletions and the new rows, and a
- * final commit writes them together with the updated document. The file also reads product card
+ * final commit writes them together with the updated document. A caller can also ask for the
+ * differences of the count by product, lot and size. The file also reads product card
  * types, mapping card Ids with an offset of one, and adds, repoints or deletes the links between a
  * supplier's product code and a product, each through its own workspace.
  */
@@ -44,6 +45,21 @@
         /// <param name="endCountingQuery"> Sayım Bitir</param>
         public static EndCountingResult EndCounting(QEndCountingQuery endCountingQuery)
         {
+            SayimFarkOzeti farkOzeti;
+
+            return EndCounting(endCountingQuery, out farkOzeti);
+        }
+
+        /// <summary>
+        /// Sayım Sonu Hareketleri işler ve sayımda bulunan farkları döndürür
+        /// </summary>
+        /// <param name="endCountingQuery"> Sayım Bitir</param>
+        /// <param name="farkOzeti"> Sayım farkları; sayım kaydedilmediyse null</param>
+        public static EndCountingResult EndCounting(QEndCountingQuery endCountingQuery, out SayimFarkOzeti farkOzeti)
+        {
+            // Stays null on every path that does not save the count.
+            farkOzeti = null;
+
             var result = new EndCountingResult();
 
             try
@@ -330,6 +346,9 @@
 
                 count = 0;
 
+                // Collected here and handed to the caller only after the final commit succeeds.
+                var ozet = new SayimFarkOzeti();
+
                 // Each group gives exactly one summary row, with its unit, depot, branch, product,
                 // document and movement Id copied from the group's first movement.
                 foreach (var r in listproductCountingClass)
@@ -386,6 +405,10 @@
 
                     workspace.Add(list);
 
+                    // ResultStock is old stock minus counted quantity; the sign is turned so that
+                    // a shortage is reported as negative, e.g. 3 becomes -3.
+                    ozet.Ekle(r.Id, r.Lot_Id, r.Beden_Id, -r.ResultStock);
+
                     count++;
 
                     MessageResult.SetMessage(count.ToString() + @"/" + listproductCountingClass.Count.ToString(), messageHandler);
@@ -406,6 +429,8 @@
                 if (workspace.CommitChanges())
                 {
                     result.Successful = true;
+
+                    farkOzeti = ozet;
                 }
                 else
                 {
@@ -424,6 +449,64 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Sayım Fark Özeti
+
+        /// <summary>
+        /// Sayımda stoktan farklı çıkan bir ürün, lot ve beden satırı
+        /// </summary>
+        public class SayimFarkSatiri
+        {
+            public int Urun_Id { get; set; }
+
+            public int? Lot_Id { get; set; }
+
+            public int? Beden_Id { get; set; }
+
+            /// <summary>
+            /// Sayılan miktar eksi eski stok: negatif eksik, pozitif fazla
+            /// </summary>
+            public double Fark { get; set; }
+        }
+
+        /// <summary>
+        /// Biten bir sayımın eksik, fazla ve farksız satırları
+        /// </summary>
+        public class SayimFarkOzeti
+        {
+            public int EksikSatirSayisi { get; private set; }
+
+            public int FazlaSatirSayisi { get; private set; }
+
+            public int FarksizSatirSayisi { get; private set; }
+
+            public List<SayimFarkSatiri> Farklar { get; } = new List<SayimFarkSatiri>();
+
+            internal void Ekle(int urunId, int? lotId, int? bedenId, double fark)
+            {
+                // Matching lines are only counted; the list holds the lines that differ.
+                if (fark == 0)
+                {
+                    FarksizSatirSayisi++;
+                    return;
+                }
+
+                if (fark < 0)
+                    EksikSatirSayisi++;
+                else
+                    FazlaSatirSayisi++;
+
+                Farklar.Add(new SayimFarkSatiri
+                {
+                    Urun_Id = urunId,
+                    Lot_Id = lotId,
+                    Beden_Id = bedenId,
+                    Fark = fark
+                });
+            }
         }
 
         #endregion
